Once a refraction circle is started, it never finishes. It stays in its playing state and keeps updating every fixed step, long after there is anything worth seeing, and scripts have no proper way to end it and hide it.

Please let a circle have an optional run length after which it stops and hides itself, with the choice of repeating instead, including a hidden rest between repeats. Other scripts should also be able to end a run early by calling Stop. Circles that set none of this must behave exactly as they do today.

The need shows in the block that runs while playing is true. Each unpaused fixed step adds 60 times the delta time to step, so step counts elapsed time in 60ths of a second, and then the easing goes on. Nothing there compares step with a limit, and nothing there clears playing. Play sets playing to true, and from then on the circle does its work every step for as long as it exists, unless some script clears the flag itself.

Clearing that flag from outside is a poor way to end the effect. It only skips the block, so the circle freezes with whatever shader values it last had. If that happens early in a run, a half-faded circle stays on screen. The class already has a proper idle look, because Awake writes 1 to _Refraction and 0 to _Alpha right after Reset. That look just cannot be reached again later, so I want a single way back to it.

I put those two shader writes in a small private method, Hide, which Awake calls in the place where it wrote them directly. Hide leaves the public refraction and alpha fields alone. This matters because Awake today changes only the material after Reset, and a script that reads the fields before the first run should get the same numbers. Stop then clears playing, calls Reset and calls Hide, which gives the state Awake leaves behind, with playing off. I do not let Awake call Stop itself: playing is a public field that can be ticked in the inspector, and clearing it at startup would silence a circle set up to run from the start.

For the run length I use step as the clock, since it already counts in a unit independent of the fixed step rate and only advances while the game is not paused. A separate timer or a coroutine would need its own handling of the global pause. Watching alpha for a small value is another option, but it would tie the end to the look of the fade and would not let anyone choose a length. So duration is in the same 60ths of a second, and zero or less means no end. An unset float is zero, so existing scenes and prefabs keep the endless run.

The check sits directly after step advances and before any easing. When the limit is reached, EndRun decides what happens and the step returns, so nothing later in the block can write a visible alpha over the hidden one. Without loop, EndRun calls Stop. With loop it hides the circle until step also passes duration plus loopDelay, and then calls Play, which resets and starts over. playing stays true during the rest, which I think is right, because a looping circle is still active and setting the flag to false should still hold it.

Take a circle with a fixed rate of 60 steps per second, so step grows by about 1 each time, and a duration of 30. Today, step passes 30 and simply keeps growing, with playing still true. With the limit, the step that brings the count to 30 ends the run: playing becomes false and _Alpha is 0. With loop on and a loopDelay of 15, the circle is hidden from about 30 to about 45 and then begins again from zero. A float sum can land slightly under the limit, so the end may come one fixed step later, which does not matter for an effect like this.

Some settings need a clear meaning. With duration at zero, loop and loopDelay do nothing, since there is no end to repeat from. A negative loopDelay behaves like none, because the second comparison is already true when the first one is. Turning loop off during a rest leads to Stop on the next unpaused step. A very short duration can cut the circle off before it has faded, and I leave that to whoever picks the number, because smoothing it would change the fade itself.

The comments have to follow. The header describes a run with no end, so it should mention the optional length and the repeat. The remark in Awake still explains why the hidden look comes after Reset, and it only needs to speak of hiding.

A test should pin down that a circle with default settings is still playing well past any plausible length, and that a finite one ends with playing false and _Alpha at 0. It should also check that a looping one stays hidden through its rest and then shows _Alpha at 0.8 again, that Stop works mid-run and while the game is paused, and that a circle with playing ticked beforehand still runs after Awake.

@@ -1,6 +1,7 @@
 /*
  * Animates a refraction circle: Play resets it, then each unpaused fixed step eases its rotation,
- * scale, position and the shader _Refraction and _Alpha values toward fixed targets.
+ * scale, position and the shader _Refraction and _Alpha values toward fixed targets. A run goes on
+ * until Stop, or ends by itself after an optional duration, then hides the circle or loops.
  */
 using UnityEngine;
 
@@ -18,16 +19,25 @@
 
     public bool rotateLeft;
 
+    // Length of one run in 60ths of a second, the unit step counts in. 0 or less keeps the circle
+    // playing until Stop.
+    public float duration;
+
+    // With a duration set, starts a new run after each one instead of stopping.
+    public bool loop;
+
+    // Hidden rest between two looped runs, in the same unit as duration.
+    public float loopDelay;
+
     private void Awake() {
         r = GetComponent<Renderer>();
         // Initial scale and position are cached before Reset, which restores them.
         initScale = transform.localScale;
         initPos = transform.localPosition;
         Reset();
-        // Set after Reset so the circle starts fully transparent until Play, which resets alpha to
-        // 0.8.
-        r.material.SetFloat("_Refraction", 1);
-        r.material.SetFloat("_Alpha", 0);
+        // Hidden after Reset so the circle starts fully transparent until Play, which resets alpha
+        // to 0.8.
+        Hide();
     }
 
     public void Reset() {
@@ -42,6 +52,33 @@
         r.material.SetFloat("_Alpha", alpha);
     }
 
+    // Changes only the shader values; the refraction and alpha fields keep theirs.
+    private void Hide() {
+        r.material.SetFloat("_Refraction", 1);
+        r.material.SetFloat("_Alpha", 0);
+    }
+
+    // Ends a run at any point and puts the circle back into its hidden starting state.
+    public void Stop() {
+        playing = false;
+        Reset();
+        Hide();
+    }
+
+    // Called on each step from the end of the duration on. A looping circle stays hidden, but
+    // playing, until loopDelay has passed as well.
+    private void EndRun() {
+        if (!loop) {
+            Stop();
+        }
+        else if (step >= duration + loopDelay) {
+            Play();
+        }
+        else {
+            Hide();
+        }
+    }
+
     public void Play() {
         Reset();
         playing = true;
@@ -51,6 +88,12 @@
         if(!MainScr.isGlobalPaused()){
             if (playing) {
                 step += 1 * 60 * Time.deltaTime;
+
+                // Return before the easing, which would make the hidden circle visible again.
+                if (duration > 0 && step >= duration) {
+                    EndRun();
+                    return;
+                }
 
                 float val;
                 if (rotateLeft) {
